Gold drops are invisible on a monster. Setting the gold flag only stores it, and the gold drop effect exists but nothing in the component ever plays it. Setting the monster's drop to include gold should show the gold effect on the monster, the same way setting the chest count already shows the matching chest object. This should also work for an instance that is inactive when the flag is set. Setting the flag to true again should not stack a second effect. Designers need a per-prefab option to turn the automatic effect off where a monster should stay quiet.

The component has two drop properties, and they behave differently. The `DropChestCount` setter stores the value and then calls `UpdateChestCount`, so the visible chest object matches the count whenever all three chest references are assigned. The `IsDropGold` setter only writes `m_IsDropGold`. `PlayDropGoldEffect` is protected and spawns "Gold_Drop_1" through `BattleEffectManager.Instance.SpawnAutoRecycledEffect`, attached to this transform at `Vector3.zero`. Nothing in the class calls it, and the header comment says outright that the gold flag is only stored. The monster code gets this component from the drop instance and assigns both `DropChestCount` and `IsDropGold` right away. The chest half of that is visible to the player; the gold half is not.

What I want is for the gold flag to act like the chest count: setting it produces the visual. The natural place is the `IsDropGold` setter, just as the chest refresh lives in the `DropChestCount` setter, so callers need no extra call. I considered playing the effect in `OnDestroy`, next to the loot report. An effect parented to a transform that is being destroyed would most likely be torn down with it, so that does not work.

Two cases need care. The first is repeats. The effect is spawned, not toggled, so assigning true twice would stack two effects. I only trigger on a transition from false to true, which means I read the old value before storing the new one. Setting true, then false, then true again does play a second time. That is deliberate: it is a new gold drop, not a repeated assignment.

The second case is activity. When the flag is set on an instance whose hierarchy is inactive, spawning an effect parented to it is pointless, because nothing would be seen. I check `gameObject.activeInHierarchy`. If it is active, the effect plays at once. If not, I record a pending request, and a new `OnEnable` plays it when the object becomes active. `OnEnable` also checks `m_IsDropGold`, so clearing the flag before activation cancels the effect. The setter also clears the pending marker on false, which keeps the state simple. For an instantiated instance that starts active, `OnEnable` runs during instantiation, before the caller sets the flag. At that point nothing is pending, and the setter then plays the effect directly.

For the option, I add a public inspector field, `PlayGoldEffectWhenDropped`, defaulting to true. A serialized field fits the file's style: the chest objects are already public fields that designers assign per prefab. When it is false, the setter behaves exactly as it does today and only stores the value. The default is true because the whole point is that gold drops become visible without touching callers. Prefabs saved before this field existed pick up that default. The guard sits in the setter only. A pending request can only arise while the option is on, so `OnEnable` does not need to check it again.

`PlayDropGoldEffect` stays protected, with the same signature and the same spawn arguments. Subclasses or animation hooks that may call it directly keep working, and calling it directly does not touch the pending state. I put the decision between playing now and deferring in one small private helper, `RequestGoldEffect`, so the setter stays readable and that logic exists in one place.

Two examples make the behaviour concrete. Take an active drop instance with the flag false, and a caller setting `IsDropGold = true`. Today `m_IsDropGold` becomes true and nothing else happens. With the change, `m_IsDropGold` becomes true, `wasDropGold` is false, and the option is true. The hierarchy is active, so "Gold_Drop_1" is spawned once under this transform. A second `IsDropGold = true` finds `wasDropGold` true and spawns nothing. Now take the same assignment on an inactive instance. Today, again, nothing happens. With the change, `m_GoldEffectPending` becomes true. When the object is activated, `OnEnable` sees pending plus the flag, clears pending, and plays the effect once.

The chest path is untouched. `DropChestCount`, `UpdateChestCount` and the `OnDestroy` loot report keep their current logic. The monster code's assignments compile unchanged, and it now gets the gold effect for gold drops, which is the intended difference. The header comment currently says the flag is only stored, and that becomes false, so I rewrite that sentence to describe the new behaviour and the opt-out.

A test should pin down several things. On an active object, one false-to-true assignment spawns exactly one effect. A repeated true assignment spawns none. With the option off, no spawn happens. An inactive object defers the effect until it is enabled. Setting false before enabling cancels the deferred effect. A second enable after the effect has played must not spawn it again, which holds because pending is cleared when the effect plays.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three chest objects on a monster to match the number of chests it drops, and
  * reports that number to the loot UI when the monster's object is destroyed. Setting
- * DropChestCount stores the value and at once refreshes which chest object is visible. The gold
- * flag is only stored here, while PlayDropGoldEffect spawns the gold effect attached to this
- * transform.
+ * DropChestCount stores the value and at once refreshes which chest object is visible. Setting
+ * IsDropGold from false to true plays the gold effect attached to this transform, or defers it
+ * until the object becomes active; PlayGoldEffectWhenDropped turns this off per prefab, in which
+ * case the gold flag is only stored.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
         public GameObject ThreeChestsDropObject = null;
 
         private const string m_GoldEffectName = "Gold_Drop_1";
+
+        /// <summary>
+        /// play the gold effect automatically when IsDropGold becomes true
+        /// </summary>
+        public bool PlayGoldEffectWhenDropped = true;
+
+        // Set when the gold flag turned true while the object was inactive.
+        private bool m_GoldEffectPending = false;
 
         public int DropChestCount
         {
@@ -46,7 +55,30 @@
             }
             set
             {
+                bool wasDropGold = m_IsDropGold;
                 m_IsDropGold = value;
+                if(!value)
+                {
+                    // Clearing the flag cancels an effect still waiting for the object to become active.
+                    m_GoldEffectPending = false;
+                }
+                else if(!wasDropGold && PlayGoldEffectWhenDropped)
+                {
+                    // Only the change from false to true plays the effect, so repeated assignments
+                    // of true do not stack effects.
+                    RequestGoldEffect();
+                }
+            }
+        }
+
+        void OnEnable()
+        {
+            // Plays a gold effect requested while the object was inactive, unless the flag was
+            // cleared in the meantime.
+            if(m_GoldEffectPending && m_IsDropGold)
+            {
+                m_GoldEffectPending = false;
+                PlayDropGoldEffect();
             }
         }
 
@@ -95,5 +127,21 @@
         {
             BattleEffectManager.Instance.SpawnAutoRecycledEffect(m_GoldEffectName, Vector3.zero, true, transform);
         }
+
+        /// <summary>
+        /// play the gold effect now, or once the object becomes active
+        /// </summary>
+        private void RequestGoldEffect()
+        {
+            if(gameObject.activeInHierarchy)
+            {
+                m_GoldEffectPending = false;
+                PlayDropGoldEffect();
+            }
+            else
+            {
+                m_GoldEffectPending = true;
+            }
+        }
     }
 }
